The node tests mostly cover the happy path. The server test checks that an answer of BUSY is treated as failure, but nothing shows that OK counts as success, so a server that rejects every answer would still pass. Only one failure text is tried. If a request never reaches the local listener, the wait at the end hangs the run instead of failing. Reboot and shutdown are never tried against a node that is down. I want these cases covered so that a broken success path or a false "successful" message shows up as a failing test, not a hang.

The file drives the configuration UI against loopback nodes and also builds Server objects directly. The direct part is ServerFailsOnAnyAnswerButOK. It starts an HttpListener on 127.0.0.1:18080 and runs a background task that answers exactly two requests with "BUSY". It then checks that WriteInterval(60) throws a plain Exception whose message contains "BUSY", and that ModifySensor returns false. It ends with answers.Wait().

The test name makes a claim about two sides: any answer but OK fails. Only one side is checked, and only with one failure text. If Server compared answers wrongly and treated everything as failure, this test would still pass. The missing half is the one that matters most to users: a working node answering OK has to be accepted.

The end of the test has a second weakness. answers.Wait() has no timeout. If Server sends only one request, for example because WriteInterval fails before reaching the network, or sends it somewhere other than the listener, the background task stays blocked in GetContext. Wait then never returns and the whole run stalls. I want the test to fail instead, so I will use Wait with a ten second timeout inside Assert.True. When the assertion fails, the using block disposes the listener, which should also break the blocked GetContext out of its wait.

For a second failure text I will turn the test into a Theory with InlineData "BUSY" and "ERROR". Both bodies go through the same assertions. The message check becomes Assert.Contains(body, …), so the message has to carry whatever the node said, not the literal "BUSY". For "BUSY" this is exactly today's check, so nothing gets looser. With "ERROR", the exception message must now contain "ERROR", and ModifySensor must still return false. I am deliberately not trying texts that contain "OK", such as "NOT OK". The test name suggests those should fail too, but I cannot tell from here how the server compares the answer, and I would rather not pin down behaviour I am only guessing at.

The success side needs the same listener setup, so I am moving the answering loop into a private static helper. It takes the listener, the body and a count, and returns the Task. The loop stays what it is today: GetContext, write the ASCII bytes of the body, close the response. Both server tests then call it. I prefer this to copying the ten lines of task code into a second test, because any later fix to how responses are written would otherwise have to be made twice.

The new test, ServerSucceedsOnOK, listens on port 18081 so it cannot collide with the failure theory's listener. The collection attribute probably runs these tests one after another anyway, but a distinct port costs nothing. It builds a DeltaHumidistat chamber with address "127.0.0.1:18081" and chamber number 760. It also asserts that server.URL is "http://127.0.0.1:18081/". This follows the shape the other test already pins, "http://127.0.0.2/" for an address without a port, and it shows that the port in the address really reaches the URL, which the existing comment only states. The test calls WriteInterval(60) as a plain statement, so any exception fails it, asserts that ModifySensor returns true with the same identity calibration, and waits for both answers with the timeout.

For example, take a server whose reply check is inverted or always false. With BUSY the theory passes today and will keep passing. The new test calls WriteInterval against a listener that answers "OK", gets an exception, and fails. With a correct server, the "ERROR" case gives an exception whose message holds "ERROR", and the OK case runs both calls cleanly, after which the listener task completes well within ten seconds.

On the UI side, Reboot and Shutdown are only tried on 127.0.0.5 and 127.0.0.6, which answer. The file already treats 127.0.1.x addresses as chambers whose node is down, and pairs chamber 754 with 127.0.1.54. I will follow that pattern with 758 on 127.0.1.58 for reboot and 759 on 127.0.1.59 for shutdown. The risk these tests guard against is the Manager reporting "Reboot successful" or "Shutdown successful" without checking the node's reply. I do not know the exact wording of the error message for these two actions; only the NodeState text "No response from CMS-2 node" appears here. So the new tests take the answers as an array and assert that it is not empty, since a down node should produce some message, and that it does not contain the success text. That is strict enough to catch a false success without inventing a message.

Ui.Answer is already passed to Assert.Empty and compared with string arrays, so it is a sequence of strings. Calling ToArray on it through System.Linq, which the file already imports, is safe. Keeping the down-node cases as separate Facts, rather than adding them to the existing reboot and shutdown tests, keeps those names true. Each of those tests still checks one thing: that the node counts a reboot or a shutdown.

The header comment currently says "Two tests build Server objects directly" and describes a listener "that answers BUSY". Both will be wrong afterwards, so I will reword that part. It will say that server tests run against a local listener that answers a failure text or OK, and that reboot and shutdown of a down node must not report success. I will also update the comment above the failure test to say the listener answers with the given body. The comment about Wait will describe the timeout and why it is there.

Nothing the other tests rely on changes. Chamber numbers 758 to 760 and port 18081 are not used elsewhere in this file. The Calibration built in the OK test uses the same constructor call and the same identity values as the existing test. The helper is private to the test class and does not clash with Ui.Answer, since it has its own name.

@@ -2,8 +2,9 @@
  * Tests the per-chamber node actions (reboot, shutdown, status page, power supply socket) and the
  * Server objects built for chambers. Most tests add a chamber on a loopback address, click a
  * button in its Manager, then check the node's status page for an HTML table row showing the
- * effect. Addresses in 127.0.1.x stand for chambers whose node does not answer. Two tests build
- * Server objects directly: one against a local HttpListener that answers BUSY, one comparing
+ * effect; reboot and shutdown of a chamber whose node is down must not report success. Addresses
+ * in 127.0.1.x stand for chambers whose node does not answer. Other tests build Server objects
+ * directly: against a local HttpListener that answers a failure text or OK, and comparing
  * standard sensors per ServerType.
  */
 using System;
@@ -30,11 +31,35 @@
         }
 
         [Fact]
+        public void RebootOfADownNodeDoesNotReportSuccess()
+        {
+            using (Manager manager = Ui.OpenChamber(Ui.AddChamber(758, "127.0.1.58", ServerType.DeltaHumidistat)))
+            {
+                // The node does not answer, so the Manager must say something, but not success.
+                string[] answers = Ui.Answer(() => Ui.Click(manager, "Reboot")).ToArray();
+                Assert.NotEmpty(answers);
+                Assert.DoesNotContain("Reboot successful", answers);
+            }
+        }
+
+        [Fact]
         public void ShutdownAsksTheNodeToShutDown()
         {
             using (Manager manager = Ui.OpenChamber(Ui.AddChamber(752, "127.0.0.6", ServerType.DeltaHumidistat)))
                 Assert.Equal(new[] { "Shutdown successful" }, Ui.Answer(() => Ui.Click(manager, "Shutdown")));
             Assert.Contains("<td>Shutdowns</td><td>1</td>", Ui.NodeStatus("127.0.0.6"));
+        }
+
+        [Fact]
+        public void ShutdownOfADownNodeDoesNotReportSuccess()
+        {
+            using (Manager manager = Ui.OpenChamber(Ui.AddChamber(759, "127.0.1.59", ServerType.DeltaHumidistat)))
+            {
+                // The node does not answer, so the Manager must say something, but not success.
+                string[] answers = Ui.Answer(() => Ui.Click(manager, "Shutdown")).ToArray();
+                Assert.NotEmpty(answers);
+                Assert.DoesNotContain("Shutdown successful", answers);
+            }
         }
 
         [Fact]
@@ -69,25 +94,18 @@
             Assert.Contains("<td>socket</td><td>127.0.0.1,8462</td>", Ui.NodeStatus("127.0.0.8"));
         }
 
-        [Fact]
-        public void ServerFailsOnAnyAnswerButOK()
+        [Theory]
+        [InlineData("BUSY")]
+        [InlineData("ERROR")]
+        public void ServerFailsOnAnyAnswerButOK(string body)
         {
-            // A listener on port 18080 answers the next two requests with the body "BUSY": one
+            // A listener on port 18080 answers the next two requests with the given body: one
             // from WriteInterval, one from ModifySensor.
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:18080/");
                 listener.Start();
-                Task answers = Task.Run(() =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerResponse response = listener.GetContext().Response;
-                        byte[] busy = Encoding.ASCII.GetBytes("BUSY");
-                        response.OutputStream.Write(busy, 0, busy.Length);
-                        response.Close();
-                    }
-                });
+                Task answers = AnswerRequests(listener, body, 2);
                 // The chamber address carries its port, so the server talks to the listener above
                 // rather than to port 80.
                 Server server = Servers.GetInstanceByChamber(new Chamber(1, 756, "Busy node", 60, "127.0.0.1:18080", ServerType.DeltaHumidistat, true, false, true));
@@ -98,11 +116,48 @@
                 // Assert.Throws needs the exact type, so WriteInterval must throw a plain
                 // Exception whose message holds the answer. ModifySensor instead reports failure
                 // by returning false.
-                Assert.Contains("BUSY", Assert.Throws<Exception>(() => server.WriteInterval(60)).Message);
+                Assert.Contains(body, Assert.Throws<Exception>(() => server.WriteInterval(60)).Message);
                 Assert.False(server.ModifySensor(sensor, identity));
-                // Wait returns only after the listener has answered two requests.
-                answers.Wait();
+                // The listener must have answered both requests within ten seconds; a request
+                // that never arrives fails the test instead of hanging it.
+                Assert.True(answers.Wait(TimeSpan.FromSeconds(10)));
             }
+        }
+
+        [Fact]
+        public void ServerSucceedsOnOK()
+        {
+            // As above, but on port 18081 and the listener answers both requests with "OK".
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:18081/");
+                listener.Start();
+                Task answers = AnswerRequests(listener, "OK", 2);
+                Server server = Servers.GetInstanceByChamber(new Chamber(1, 760, "OK node", 60, "127.0.0.1:18081", ServerType.DeltaHumidistat, true, false, true));
+                Assert.Equal("http://127.0.0.1:18081/", server.URL);
+                Sensor sensor = server.StandardSensors()[0];
+                Calibration identity = new Calibration(-1, -1, DateTime.Now, DateTime.Now, DateTime.Now, new double[] { 0, 1, 0, 0 }, 0, new double[] { 0, 0, 1, 1 });
+
+                // WriteInterval returns without throwing and ModifySensor reports success.
+                server.WriteInterval(60);
+                Assert.True(server.ModifySensor(sensor, identity));
+                Assert.True(answers.Wait(TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        // Answers the next count requests to the listener with body, then completes.
+        private static Task AnswerRequests(HttpListener listener, string body, int count)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerResponse response = listener.GetContext().Response;
+                    byte[] bytes = Encoding.ASCII.GetBytes(body);
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Close();
+                }
+            });
         }
 
         [Fact]
